The article statistics view model exposes ListVentasPasado next to ListVentasActual, but a refresh only ever rebuilds the latter, so anything that reads the past-year table gets no months. Someone comparing two years sees last year's monthly figures, but not last year's rolling twelve-month or year-to-date totals.

ListVentasPasado should hold the same twelve-month table for the year before the selected one. It should follow every change of year, article or consumption/acquisition choice, and be empty whenever ListVentasActual is. The contents of ListVentasActual must not change, and no extra service call should be needed.

ListVentasPasado is a public property of the same type as ListVentasActual, yet RefreshList never assigns it. When there is data, the method sets ListVentasActual to a generated list; when there is none, it sets ListVentasActual to an empty one. Neither path touches the past-year table, so a view that binds to it has nothing to draw however often the user refreshes or switches year.

The rows of the current table already carry part of the past year: getMonthImports fills PreviousYearMonthImport and PreviousYearMonthQuantity from the rows for SelectedYear - 1. What is missing is that year's own context. TAMImport, TAMCantidad, AcumulImport and AcumCantidad are computed for the selected year only, so a user who wants to know whether the rolling total in March is better than it was a year earlier has to change the year and remember the number.

The cause is that getMonthImports reads SelectedYear directly in every filter. The method takes only a VentasMes, so the list generator can produce the table for exactly one year. The rules themselves are not tied to the selected year: each is a comparison against some year, the year before it and the month of the row. If the year arrives as an argument, the same code can fill either table.

I therefore give getMonthImports a year parameter and use it wherever the filters say SelectedYear, in both the ListVentas and the ListEntradas branch. The generator takes the same parameter and hands it on. Since it no longer produces only the current table, I rename it to generateYearList. RefreshList then calls it twice, once with SelectedYear and once with SelectedYear - 1.

One tempting alternative is to set SelectedYear temporarily to the earlier year, generate the list and set it back. That is wrong here, because the property's setter reruns the refresh and would recurse. Writing to the backing field instead would avoid that, but it would leave the object briefly holding a year the user did not choose. Another option is a separate filling method for the past year, but the two branches already repeat the same rules, and a third copy would be one more place for them to drift apart.

I also consider folding the two branches into one that picks its source list first. It would shorten the method, but it would rewrite far more of it than this need calls for. Passing the year leaves the structure alone and makes it easy to check that the results for the selected year are the same: with year equal to SelectedYear, every condition reads exactly as it does today.

Take sales rows with imports of 400 for March 2023, 300 for March 2022, 50 for October 2021 and 200 for March 2021, with 2023 selected and ConsumosAdquisicionesIndex at 0. Today the March row of ListVentasActual has MonthImport 400, PreviousYearMonthImport 300, AcumulImport 400 and TAMImport 400, because March 2022 falls outside the window that takes only later months of the previous year. ListVentasPasado receives nothing from that refresh. Afterwards the March row of ListVentasActual has those same four values, and ListVentasPasado gains a March row with MonthImport 300, PreviousYearMonthImport 200, AcumulImport 300 and TAMImport 350, the last being March 2022 plus October 2021.

The past table needs data one year further back than the current one, since its rolling totals and its own previous-year figures look at SelectedYear - 2. Whether the service returns enough history for the oldest selectable year still has to be checked. If it does not, the behaviour is the one the current table already has: a month with no matching row keeps its initial values, and the sums add up whatever rows exist. I leave the request alone, because changing how much history is fetched is a different decision.

When ListVentas is null or empty, both tables have to become empty together. Otherwise a failed fetch for a new article could leave the previous article's past year next to a blank current one. Assigning a new empty list to ListVentasPasado in that path prevents it. If there is data but none for the earlier year, the past table still has twelve rows with zero imports, just as the current table does for a selected year without rows.

The article statistics view model builds this object, sets ListVentas to null when it holds something, and then calls Refresh. None of that has to change: the constructor and Refresh keep their signatures, and the renamed generator is private. Clearing ListVentas still does not update any table by itself, as its setter raises no notification; both tables follow at the next RefreshList. The cost is a second pass of twelve rows over lists already in memory, which is small, and there is no additional call to the service.

Several comments need to move with the code. The overview at the top describes RefreshList as rebuilding a single table and mentions the generator by its present name, and the remark on ListVentas says views see new data only through ListVentasActual. The explanations of the rolling window and the year-to-date sum speak of the selected year, which would be false while the past table is being filled, so they refer to the given year instead. ListVentasPasado gets a short description of what it holds.

A test should fill ListVentas and ListEntradas with different figures over three years, set SelectedYear, and check the March row of both tables, then December, where the rolling and year-to-date totals coincide. It should switch ConsumosAdquisicionesIndex and see both tables change source. It should also move SelectedYear back by one and confirm that ListVentasActual now matches the earlier ListVentasPasado value for value, which pins down that the two share one set of rules. Last, it should null ListVentas, trigger a refresh and expect both tables to be empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a twelve-row monthly table for one article and a chosen year, from rows fetched through
  * the service. Refresh fetches the article's monthly rows and splits each one into ListVentas (the
- * _s columns) and ListEntradas (the _e columns). RefreshList then rebuilds ListVentasActual from
- * those lists. Changing SelectedYear or ConsumosAdquisicionesIndex reruns RefreshList on the lists
- * already held, without calling the service again. generateActualList creates one row per month,
+ * _s columns) and ListEntradas (the _e columns). RefreshList then rebuilds ListVentasActual for
+ * the selected year and ListVentasPasado for the year before it from those lists. Changing
+ * SelectedYear or ConsumosAdquisicionesIndex reruns RefreshList on the lists already held, without
+ * calling the service again. generateYearList creates one row per month of the year it is given,
  * and getMonthImports fills each row with that month's figures, the same month a year earlier, a
  * rolling twelve-month total and a year-to-date total.
  */
@@ -54,7 +55,7 @@
         private List<DTO_Salidas_Entradas_Mes_Año> _ListVentas;
         /// <summary>
         /// This setter raises no change notification; views see new data only through
-        /// ListVentasActual, which RefreshList reassigns.
+        /// ListVentasActual and ListVentasPasado, which RefreshList reassigns.
         /// </summary>
         public List<DTO_Salidas_Entradas_Mes_Año> ListVentas { get { return _ListVentas; } set { _ListVentas = value; } }
         private List<DTO_Salidas_Entradas_Mes_Año> _ListEntradas;
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The same twelve-month table as ListVentasActual, for the year before SelectedYear. It is
+        /// empty whenever ListVentasActual is.
+        /// </summary>
         public List<VentasMes> ListVentasPasado
         {
             get { return _ListVentasPasado; }
@@ -181,29 +186,33 @@
                 ListVentasActual.Clear();
                 // Assigning through the property raises the ListVentasActual notification that
                 // bound views react to.
-                ListVentasActual = generateActualList();
+                ListVentasActual = generateYearList(SelectedYear);
+                // The past table follows the same source list and rules, one year earlier.
+                ListVentasPasado = generateYearList(SelectedYear - 1);
             }
             else
             {
                 ListVentasActual = new List<VentasMes>();
+                ListVentasPasado = new List<VentasMes>();
             }
             OnPropertyChanged("ListVentasACtual");
         }
 
         /// <summary>
         /// A month with no matching row keeps the values it was created with. Previous-year figures
-        /// appear only if the fetched data includes rows for SelectedYear - 1.
-        /// </summary>
-        void getMonthImports(VentasMes mes)
+        /// appear only if the fetched data includes rows for year - 1. The year is passed in because
+        /// RefreshList builds the selected year and the one before it with these same rules.
+        /// </summary>
+        void getMonthImports(VentasMes mes, int year)
         {
             if (ConsumosAdquisicionesIndex == 0)
             {
                 // mes seleccionado actual                
-                if (ListVentas.Any(x => x.Año == SelectedYear && x.Mes == mes.Month))
+                if (ListVentas.Any(x => x.Año == year && x.Mes == mes.Month))
                 {
                     // If several rows share the same year and month, only the first one is shown
                     // here, while the TAM and accumulated sums below add up all of them.
-                    DTO_Salidas_Entradas_Mes_Año _mes = ListVentas.Where(x => x.Año == SelectedYear && x.Mes == mes.Month).FirstOrDefault();
+                    DTO_Salidas_Entradas_Mes_Año _mes = ListVentas.Where(x => x.Año == year && x.Mes == mes.Month).FirstOrDefault();
                     mes.MonthImport = _mes.Importe.ToDecimal();
                     mes.MonthQuantity = _mes.Cantidad.ToDecimal();
                     mes.Litros = _mes.Litros.ToDecimal();
@@ -211,9 +220,9 @@
                 }
 
                 // mes seleccionado año anterior                
-                if (ListVentas.Any(x => x.Año == SelectedYear - 1 && x.Mes == mes.Month))
+                if (ListVentas.Any(x => x.Año == year - 1 && x.Mes == mes.Month))
                 {
-                    DTO_Salidas_Entradas_Mes_Año _mes = ListVentas.Where(x => x.Año == SelectedYear - 1 && x.Mes == mes.Month).FirstOrDefault();
+                    DTO_Salidas_Entradas_Mes_Año _mes = ListVentas.Where(x => x.Año == year - 1 && x.Mes == mes.Month).FirstOrDefault();
                     mes.PreviousYearMonthImport = _mes.Importe.ToDecimal();
                     mes.PreviousYearMonthQuantity = _mes.Cantidad.ToDecimal();
                     mes.Litros_año_anterior = Extensores.ToDecimal(_mes.Litros);
@@ -221,26 +230,26 @@
                 }
 
                 // Todos los meses actual y año anterior hasta el month actual
-                mes.TAMCantidad = ListVentas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month || x.Año == SelectedYear - 1 && x.Mes > mes.Month).Sum(x => x.Cantidad).ToDecimal();
-                // For month 3, the filter takes selected-year months 1 to 3 plus previous-year
-                // months 4 to 12, twelve months in all. For month 12, it takes only selected-year
-                // months 1 to 12. Because && binds tighter than ||, each year test stays paired
+                mes.TAMCantidad = ListVentas.Where(x => x.Año == year && x.Mes <= mes.Month || x.Año == year - 1 && x.Mes > mes.Month).Sum(x => x.Cantidad).ToDecimal();
+                // For month 3, the filter takes months 1 to 3 of the given year plus months 4 to 12
+                // of the year before, twelve months in all. For month 12, it takes only months 1 to
+                // 12 of the given year. Because && binds tighter than ||, each year test stays paired
                 // with its own month test.
-                mes.TAMImport = ListVentas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month || x.Año == SelectedYear - 1 && x.Mes > mes.Month).Sum(x => x.Importe).ToDecimal();
+                mes.TAMImport = ListVentas.Where(x => x.Año == year && x.Mes <= mes.Month || x.Año == year - 1 && x.Mes > mes.Month).Sum(x => x.Importe).ToDecimal();
 
                 // Suma todos los meses de actual hasta el mes actual (Este se acumula cuando se pasa de mes, mensualmente)
-                mes.AcumulImport = ListVentas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month).Sum(x => x.Importe).ToDecimal();
-                // This is a year-to-date total: for month 3, it sums months 1 to 3 of the selected
+                mes.AcumulImport = ListVentas.Where(x => x.Año == year && x.Mes <= mes.Month).Sum(x => x.Importe).ToDecimal();
+                // This is a year-to-date total: for month 3, it sums months 1 to 3 of the given
                 // year only, with nothing from the previous year.
-                mes.AcumCantidad = ListVentas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month).Sum(x => x.Cantidad).ToDecimal();
+                mes.AcumCantidad = ListVentas.Where(x => x.Año == year && x.Mes <= mes.Month).Sum(x => x.Cantidad).ToDecimal();
             }
             else
             {
                 // This branch applies the same per-month, previous-year, rolling and year-to-date
                 // rules to ListEntradas instead of ListVentas.
-                if (ListEntradas.Any(x => x.Año == SelectedYear && x.Mes == mes.Month))
+                if (ListEntradas.Any(x => x.Año == year && x.Mes == mes.Month))
                 {
-                    DTO_Salidas_Entradas_Mes_Año _mes = ListEntradas.Where(x => x.Año == SelectedYear && x.Mes == mes.Month).FirstOrDefault();
+                    DTO_Salidas_Entradas_Mes_Año _mes = ListEntradas.Where(x => x.Año == year && x.Mes == mes.Month).FirstOrDefault();
                     mes.MonthImport = _mes.Importe.ToDecimal();
                     mes.MonthQuantity = _mes.Cantidad.ToDecimal();
                     mes.Litros = _mes.Litros.ToDecimal();
@@ -248,9 +257,9 @@
                 }
 
                 // mes seleccionado año anterior                
-                if (ListEntradas.Any(x => x.Año == SelectedYear - 1 && x.Mes == mes.Month))
+                if (ListEntradas.Any(x => x.Año == year - 1 && x.Mes == mes.Month))
                 {
-                    DTO_Salidas_Entradas_Mes_Año _mes = ListEntradas.Where(x => x.Año == SelectedYear - 1 && x.Mes == mes.Month).FirstOrDefault();
+                    DTO_Salidas_Entradas_Mes_Año _mes = ListEntradas.Where(x => x.Año == year - 1 && x.Mes == mes.Month).FirstOrDefault();
                     mes.PreviousYearMonthImport = _mes.Importe.ToDecimal();
                     mes.PreviousYearMonthQuantity = _mes.Cantidad.ToDecimal();
                     mes.Litros_año_anterior = Extensores.ToDecimal(_mes.Litros);
@@ -258,23 +267,24 @@
                 }
 
                 // Todos los meses actual y año anterior hasta el month actual
-                mes.TAMCantidad = ListEntradas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month || x.Año == SelectedYear - 1 && x.Mes > mes.Month).Sum(x => x.Cantidad).ToDecimal();
+                mes.TAMCantidad = ListEntradas.Where(x => x.Año == year && x.Mes <= mes.Month || x.Año == year - 1 && x.Mes > mes.Month).Sum(x => x.Cantidad).ToDecimal();
                 // Uses the same rolling window as the ListVentas branch: for month 3,
-                // selected-year months 1 to 3 plus previous-year months 4 to 12.
-                mes.TAMImport = ListEntradas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month || x.Año == SelectedYear - 1 && x.Mes > mes.Month).Sum(x => x.Importe).ToDecimal();
+                // months 1 to 3 of the given year plus months 4 to 12 of the year before.
+                mes.TAMImport = ListEntradas.Where(x => x.Año == year && x.Mes <= mes.Month || x.Año == year - 1 && x.Mes > mes.Month).Sum(x => x.Importe).ToDecimal();
 
                 // Suma todos los meses de actual hasta el mes actual (Este se acumula cuando se pasa de mes, mensualmente)
-                mes.AcumulImport = ListEntradas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month).Sum(x => x.Importe).ToDecimal();
-                mes.AcumCantidad = ListEntradas.Where(x => x.Año == SelectedYear && x.Mes <= mes.Month).Sum(x => x.Cantidad).ToDecimal();
+                mes.AcumulImport = ListEntradas.Where(x => x.Año == year && x.Mes <= mes.Month).Sum(x => x.Importe).ToDecimal();
+                mes.AcumCantidad = ListEntradas.Where(x => x.Año == year && x.Mes <= mes.Month).Sum(x => x.Cantidad).ToDecimal();
             }
         }
 
         /// <summary>
         /// Returns a new list on every call, so the table that views are bound to is replaced
         /// rather than changed in place. Fields not set in these initializers, such as quantities,
-        /// Litros and Kilos, start at VentasMes defaults until getMonthImports fills them.
-        /// </summary>
-        List<VentasMes> generateActualList()
+        /// Litros and Kilos, start at VentasMes defaults until getMonthImports fills them. The year
+        /// only decides which figures getMonthImports reads.
+        /// </summary>
+        List<VentasMes> generateYearList(int year)
         {
             List<VentasMes> _list = new List<VentasMes>();
             _list.Add(new VentasMes { Month = 1, MonthName = "Enero", MonthImport = 0, TAMImport = 0, AcumulImport = 0, PreviousYearMonthImport = 0 });
@@ -293,7 +303,7 @@
             // months are filled does not change the results.
             foreach (VentasMes mes in _list)
             {
-                getMonthImports(mes);
+                getMonthImports(mes, year);
             }
             return _list;
         }
